On startup the connection strings section of web.config is reduced to the tenant's entry alone. Any other entry a deployment puts there, such as a second database for reports, is deleted from the file on the next start, and there is no way to prevent it. Let an operator list names, separated by commas, in an appSettings key called KeepConnectionStrings, and have those entries survive next to the tenant's, which stays first. A listed name that the section lacks should stop startup before anything is written. LocalSqlServer is still always removed. Without the key, nothing changes.

The startup code treats the connection strings section as something it owns completely. When the section holds more than one entry it calls Clear, and the branch right after it, which handles an empty section, adds the tenant entry and sets save. When there is exactly one entry, that entry is compared with the tenant's on string, name and provider, and replaced if any of the three differs. Either way the section ends up with one entry.

That is a sensible default, because it gets rid of stale tenant entries and of whatever the machine configuration contributes. It is also destructive for anyone who needs a second connection. The extra entry is not merely ignored at run time, it is wiped from the file, so adding it again by hand only helps until the next start. I want a way to opt out by name and leave the default exactly as it is.

Take a section with LocalSqlServer and Reports, and a tenant whose Id is vendas. Today Count is 2, so the section is cleared, the empty branch adds vendas, save becomes true, and Reports is gone. With KeepConnectionStrings set to "Reports", the section has to end up as vendas followed by Reports. On the start after that, Count is 2 again, but the content is already right, so nothing may be cleared or saved.

That second start is the part that is easy to get wrong. The present test, Count greater than 1, is enough to trigger a wipe, and simply putting the kept entries back afterwards would make every start rewrite the file. ASP.NET restarts the application when web.config changes, so a rewrite on each start risks a restart loop. The check therefore has to ask whether the section already equals the desired result, not how many entries it has.

So I compute the desired list first, with the tenant entry at the head and the kept entries after it, and compare the section with it. The comparison uses the same three properties as now, with the same ordinal string equality, and it covers count and order too. With no key present the list has one element. A section of two or more can never equal it and is still cleared, and a section of one is still judged on string, name and provider. The default outcome is the same in each case.

I keep the three existing branches and do not fold them into a single clear-and-add. An empty section currently gets an Add without a Clear, and calling Clear there could put an extra clear element in the file for no reason. Keeping the branches also leaves the remark about Mono next to the code it explains. Replacing through Clear and Add remains the only way of writing entries, so assignment through the indexer does not come back.

The kept entries have to be gathered before anything is cleared. I make fresh ConnectionStringSettings objects from name, connection string and provider, because elements that have just been cleared out of a configuration collection are not something I want to put back into it. The tenant entry stays first, since other code may well read the section by position, and the others follow in the order in which the setting lists them.

Names are matched without regard to case, because the collection itself treats its keys that way. Spaces around a name are trimmed, blanks between commas are ignored, and a name listed twice counts once. The tenant's own Id is skipped if somebody lists it: a second element with that key would clash with the tenant entry, and the value from the JSON file must win anyway.

LocalSqlServer needs a rule of its own. The loop after these branches removes any entry with that name and sets save, so keeping it would mean adding it, then removing it while the collection is being enumerated, and never reaching a stable state. I leave it out of the kept names, which means that listing it has no effect, and I say so in the comment on that loop.

A listed name that the section does not contain could be ignored, but a misspelling would then delete precisely the entry the operator wanted to protect. With "Report" listed and Reports present, a silent skip writes a file without Reports. Throwing a plain Exception that carries the missing name matches how a missing config file is already described, as an exception and not a return. Since the list is built before Clear and before the save, web.config is untouched when this happens. The cost is that an operator who deliberately removes an entry must remove its name from the key as well, which seems fair.

For the place of the setting I prefer appSettings in web.config to a new property on the JSON config. The entries to protect live in web.config, so the list sits beside them, and the config class belongs to another library and would have to change too. The key is read from the configuration object that is already open. It is optional, and an absent key comes back as null, which I handle by returning the tenant entry alone.

Tests should pin down the case with no key, where two entries still shrink to the tenant's, and the vendas and Reports case over two consecutive starts, the second of which must not save. Others worth having are a single Reports entry with no tenant entry yet, which should give both with the tenant first, a changed tenant string with Reports left intact, a different casing in the list, LocalSqlServer in the list, and a missing name that throws and leaves the file as it was. The method is private and opens the real web configuration, so these probably need a small hosted application or a scratch config file.

@@ -1,12 +1,15 @@
 /*
  * Writes the tenant's database connection string from appconfig.json into the application's
  * web.config connection strings. SetTenantDbcnnString reads the JSON in the base directory, fills
- * the {db_name} placeholder and makes the section hold that entry, saving only when something
- * differs. Init guards it with a static flag, so it runs once per app domain.
+ * the {db_name} placeholder and makes the section hold that entry, followed by any entries named in
+ * the KeepConnectionStrings app setting, saving only when something differs. Init guards it with a
+ * static flag, so it runs once per app domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Configuration;
@@ -18,13 +21,19 @@
     public static class PreStart
     {
         /// <summary>
+        /// Optional appSettings key in web.config: comma separated names of the connection strings
+        /// that stay next to the tenant one, e.g. "Reports, Archive".
+        /// </summary>
+        private const string KeepSettingName = "KeepConnectionStrings";
+
+        /// <summary>
         /// Set by Init before the work runs and never reset.
         /// </summary>
         private static bool _initialized;
 
         /// <summary>
-        /// Returns true on every path that returns; a missing file or an unreadable config ends in
-        /// an exception instead.
+        /// Returns true on every path that returns; a missing file, an unreadable config or an
+        /// absent connection string that should be kept ends in an exception instead.
         /// </summary>
         private static bool SetTenantDbcnnString()
         {
@@ -53,29 +62,30 @@
                 };
                 bool save = false;
 
+                // Built before anything is cleared, since the kept entries are copied from the section.
+                var wanted = GetWantedEntries(
+                    config.ConnectionStrings.ConnectionStrings, config.AppSettings.Settings[KeepSettingName], connectionStringObj);
+
                 // we check to see if the connection string does not exists or has changed and rewrite it if necessary
-                if (config.ConnectionStrings.ConnectionStrings.Count > 1)
+                if (config.ConnectionStrings.ConnectionStrings.Count > 1 && !HoldsExactly(config.ConnectionStrings.ConnectionStrings, wanted))
                 {
-                    // More than one entry is cut to none, so the branch below adds the tenant
-                    // entry alone.
+                    // Several entries that are not the wanted ones are cut to none, so the branch
+                    // below adds the wanted ones alone.
                     config.ConnectionStrings.ConnectionStrings.Clear();
                 }
 
-                // With no entry the tenant one is added; with one, it is replaced only when its
-                // string, name or provider differs.
+                // With no entry the wanted ones are added; otherwise they are rewritten only when
+                // the count or the string, name or provider of an entry differs.
                 if (config.ConnectionStrings.ConnectionStrings.Count == 0)
                 {
-                    config.ConnectionStrings.ConnectionStrings.Add(connectionStringObj);
+                    wanted.ForEach(config.ConnectionStrings.ConnectionStrings.Add);
                     save = true;
                 }
-                else if (
-                    (config.ConnectionStrings.ConnectionStrings[0].ConnectionString != connectionStringObj.ConnectionString) ||
-                    (config.ConnectionStrings.ConnectionStrings[0].Name != connectionStringObj.Name) ||
-                    (config.ConnectionStrings.ConnectionStrings[0].ProviderName != connectionStringObj.ProviderName))
+                else if (!HoldsExactly(config.ConnectionStrings.ConnectionStrings, wanted))
                 {
                     // Clear + Add em vez de [0] = ...: sob o Mono o indexador de ConnectionStringSettingsCollection falha.
                     config.ConnectionStrings.ConnectionStrings.Clear();
-                    config.ConnectionStrings.ConnectionStrings.Add(connectionStringObj);
+                    wanted.ForEach(config.ConnectionStrings.ConnectionStrings.Add);
                     save = true;
                 }
 
@@ -83,7 +93,7 @@
                 foreach (ConnectionStringSettings setting in config.ConnectionStrings.ConnectionStrings)
                 {
                     // Any entry with this name is dropped and counts as a change that must be
-                    // saved.
+                    // saved; listing it in KeepConnectionStrings has no effect.
                     if (setting.Name == "LocalSqlServer")
                     {
                         config.ConnectionStrings.ConnectionStrings.Remove(setting);
@@ -102,6 +112,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The tenant entry first, then copies of the entries to keep in the order they are listed.
+        /// </summary>
+        private static List<ConnectionStringSettings> GetWantedEntries(
+            ConnectionStringSettingsCollection current, KeyValueConfigurationElement keepSetting, ConnectionStringSettings tenantEntry)
+        {
+            var wanted = new List<ConnectionStringSettings> { tenantEntry };
+            if (keepSetting == null)
+                return wanted;
+
+            // Entry names are case-insensitive keys, so they are compared that way here too.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var names = keepSetting.Value.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0 && !comparer.Equals(n, tenantEntry.Name) && !comparer.Equals(n, "LocalSqlServer"))
+                .Distinct(comparer);
+
+            foreach (var name in names)
+            {
+                var entry = current.Cast<ConnectionStringSettings>().FirstOrDefault(c => comparer.Equals(c.Name, name));
+                if (entry == null)
+                {
+                    // Thrown rather than skipped, so a misspelt name does not delete the entry.
+                    throw new Exception("Connection string to keep not found: " + name);
+                }
+                wanted.Add(new ConnectionStringSettings(entry.Name, entry.ConnectionString, entry.ProviderName));
+            }
+
+            return wanted;
+        }
+
+        private static bool HoldsExactly(ConnectionStringSettingsCollection current, List<ConnectionStringSettings> wanted)
+        {
+            return current.Cast<ConnectionStringSettings>()
+                .Select(c => new { c.Name, c.ConnectionString, c.ProviderName })
+                .SequenceEqual(wanted.Select(w => new { w.Name, w.ConnectionString, w.ProviderName }));
+        }
+
         public static void Init()
         {
             if (_initialized)
